When the mast driver waits for a move to finish, it polls the device with no time limit. If the mast jams, or the device never reports completion, initialisation or a measurement hangs forever with the motion still commanded.

Operators should be able to choose, among the device's selectable parameters, a limit in seconds for such a wait. When it runs out, the mast must be told to stop and the caller must get a clear error naming the target height and the limit. Waiting without limit stays the default, existing settings keep working, and moves that do not wait are unaffected.

The weakness sits in the wait at the end of moveToHeight. When nowaitforstop is false, the code sleeps 200 ms, asks isMastMoving, and repeats for as long as the answer is true. The comment above the loop says plainly that there is no time limit and that only a "1" in reply to "*OPC?" ends it. Nothing on the host side can end the wait if that reply never comes.

That is a poor fit for a machine with moving parts. A blocked carriage or a tripped interlock could plausibly leave the operation-complete report pending for good, and then the calling thread never returns. The drive may also still be trying to reach the target, because the loop never sends anything that would halt it. Giving up on the wait without stopping the mast would therefore be only half an answer.

I want the limit to be a device parameter, because the right number depends on the installation: the span between the height limits, the chosen speed and the mast itself. A fixed constant would be wrong for somebody, and a slow but healthy move would start to fail. The description already carries parameters with a unit, a type, offered values and a default, so a MovementTimeout entry in seconds follows the same pattern. It offers 0, 30, 60, 120, 300 and 600, allows custom values, and declares a range of 0 to 3600.

The default has to be 0, meaning no limit. Any positive default would change what happens to people who run long moves today. The check in the loop is movementTimeout > 0, so a negative number, should one get past the declared minimum, also means no limit instead of failing every move at its first poll.

Settings saved earlier will probably lack the parameter. In that case I expect Utils.ReadParameterValue to give the "!N/A!" marker, the same one the driver already relies on for a missing Speed. The helper leaves the field alone when it sees that marker. An int field starts at 0, so such settings keep the unlimited wait. If a measurement's parameter set omits the limit but initialisation supplied one, the initialisation value stays in force, which seems the least surprising reading.

The value has to be read in two places. InitDevice makes an initial move after writing the height limits, and that move can hang as easily as any other, so the limit must be known before it. I read it first in the method, which also means that text that is not an integer is rejected by Convert.ToInt32 before the limits go out. StartMeasurement reads it again straight after its null check, so a value changed between measurements takes effect. Both methods probably reach moveToHeight through the base class's move call, which is why a field is the natural carrier; the signature of moveToHeight is an override and should stay as it is.

For the clock I prefer a Stopwatch to counting 200 ms steps. Each poll is a device query that takes time of its own, so counting sleeps would understate the real wait, and DateTime.Now would jump with clock changes. The comparison uses Elapsed.TotalSeconds against the integer limit, so no multiplication to milliseconds can overflow. The cost is one more using directive, for System.Diagnostics.

The order inside the loop matters. The sleep and the first poll happen as they do now, and the limit is examined only after a poll has said the mast is still moving. A move that completes during the last interval is therefore accepted even if the limit has just passed. The limit is consequently not exact: it can be overrun by one sleep plus the duration of a query, and a query that itself blocks is not cut short. For a guard measured in tens of seconds that is acceptable.

When the limit is reached, the driver writes "ST" and throws a TimeoutException. Returning quietly would be worse, because the caller would take the mast to be at the target height and measure at the wrong place. I leave mastMovementStarted and opcSet set. Sending a stop does not prove that the mast has halted, so later calls to isMastMoving should go on asking the device. The next moveToHeight sets both flags again anyway.

Take a move to 400 with a limit of 60 on a mast that never answers "1". Under the present loop the call never returns. With the limit, the first poll that finds the mast moving at 60 seconds or later leads to "ST" and to an exception reading "Mast did not reach 400 cm within 60 s; stop command sent." With the limit at 0, the same stuck mast is polled forever as it is today, and a move that completes on its third poll returns after three sleeps in either case.

Moves started with nowaitforstop true skip this block altogether, so the limit does not touch them. The comment in moveToHeight says that checking is then left to the scan or to height and movement queries. Enforcing a deadline inside isMastMoving instead would make a status query throw, which its callers probably do not expect, so I keep the limit where the waiting happens.

A test with a fake device should pin down a few things: no "ST" and no exception when completion arrives in time; "ST" followed by the exception when it never arrives and a limit of 1 is set; no exception with a limit of 0 after a delayed completion; the limit being honoured during the initial move; and a parameter set without the entry leaving the earlier value in place. How the base class treats an exception out of moveToHeight still has to be checked, since the error must reach the operator.

@@ -5,9 +5,12 @@
  * to the lower limit. StartMeasurement sets the speed and moves to the scan height. moveToHeight
  * and isMastMoving share the mastMovementStarted and opcSet flags. moveToHeight arms the
  * operation-complete report and starts the motion, and isMastMoving then polls "*OPC?" until the
- * device reports completion, clearing both flags when it does.
+ * device reports completion, clearing both flags when it does. The MovementTimeout parameter can
+ * limit that wait: when it is above zero and a waited move takes longer, moveToHeight stops the
+ * mast and throws a TimeoutException.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Daltalix.Hardware.Common;
@@ -34,6 +37,11 @@
         /// it again; it is cleared together with mastMovementStarted.
         /// </summary>
         private bool opcSet;
+        /// <summary>
+        /// Longest time in seconds that moveToHeight waits for a move to finish, taken from the
+        /// MovementTimeout parameter. Zero, the default, means that it waits without limit.
+        /// </summary>
+        private int movementTimeout;
         public EMCOMast()
         {
             version = "1.1";
@@ -125,6 +133,19 @@
                                           </Values>
                                           <Value>250</Value>
                                         </Speed>
+                                        <MovementTimeout unit='s' type='System.Int32'>
+                                          <Min>0</Min>
+                                          <Max>3600</Max>
+                                          <Values customval='true'>
+                                            <Val>0</Val>
+                                            <Val>30</Val>
+                                            <Val>60</Val>
+                                            <Val>120</Val>
+                                            <Val>300</Val>
+                                            <Val>600</Val>
+                                          </Values>
+                                          <Value>0</Value>
+                                        </MovementTimeout>
                                         <MovementPrecision unit='cm' type='System.Int32'>
                                           <Value>5</Value>
                                         </MovementPrecision>                                                                       
@@ -168,6 +189,9 @@
          **/
         public override void InitDevice(DeviceDescriptionWrapper parameters)
         {
+            // Read first, so that the limit already covers the initial move and an invalid value
+            // is rejected before anything is sent to the device.
+            UpdateMovementTimeout(parameters);
             string lowerHeight = Utils.ReadParameterValue(parameters, "LowerHeight");
             string upperHeight = Utils.ReadParameterValue(parameters, "UpperHeight");
             // Several commands go out in one write, separated by semicolons. With the defaults the
@@ -187,6 +211,8 @@
             // A null parameter set sends nothing and leaves the mast where it is.
             if (commands == null)
                 return;
+            // The limit may have been changed since InitDevice or the previous measurement.
+            UpdateMovementTimeout(commands);
             SettingsParameterWrapper heightScanParam = null;
             string speedVal = Utils.ReadParameterValue(commands, "Speed");
             // The "!N/A!" marker comes back when Speed is not in the description, which happens
@@ -224,12 +250,35 @@
              * to scan or determined by GetHeight or query movemnet.*/
             if (!nowaitforstop)
             {
-                // Polls every 200 ms with no time limit, returning only once the device answers
-                // "1" to "*OPC?".
-                do
+                // Polls every 200 ms and returns once the device answers "1" to "*OPC?". Without a
+                // movement timeout there is no time limit. The limit is checked only after a poll
+                // that found the mast still moving, so a move that has just finished is accepted.
+                Stopwatch waitTime = Stopwatch.StartNew();
+                Thread.Sleep(200);
+                while (isMastMoving())
+                {
+                    if (movementTimeout > 0 && waitTime.Elapsed.TotalSeconds >= movementTimeout)
+                    {
+                        // Both movement flags stay set, so isMastMoving goes on querying the
+                        // device until it reports completion.
+                        WriteSafe("ST");
+                        throw new TimeoutException("Mast did not reach " + targetHeight + " cm within "
+                            + movementTimeout + " s; stop command sent.");
+                    }
                     Thread.Sleep(200);
-                while (isMastMoving());
+                }
             }
+        }
+        /// <summary>
+        /// Takes over the MovementTimeout parameter. Settings without this parameter leave the
+        /// current limit unchanged.
+        /// </summary>
+        private void UpdateMovementTimeout(DeviceDescriptionWrapper parameters)
+        {
+            string timeoutVal = Utils.ReadParameterValue(parameters, "MovementTimeout");
+            // The "!N/A!" marker comes back when the parameter is not in the description.
+            if (!timeoutVal.Equals("!N/A!"))
+                movementTimeout = Convert.ToInt32(timeoutVal);
         }
         /// <summary>
         /// used in GetStatus inherited method  and also in moveToHeight to find out if the new position has been reached
